Serializing a JSON message is slower than it needs to be. Every byte of every header value goes through its own single-byte write with two comparisons, even though almost no values contain a quote or backslash. On top of that, the full header is built, escaped and copied before the code finds out that the caller's buffer cannot hold it. The header stream also has to regrow step by step on large headers. Serialization should cost less per byte, and it should give up early when the output clearly cannot fit. The bytes it produces and the results it returns must stay exactly as they are.

Today serialize clears the reused _header stream and walks the fixed key/field pairs. For each non-empty field it writes the key prefix. It then copies the value one byte at a time, checking each byte against the quote and the backslash and calling WriteByte once or twice. Only after the closing brace does it compare the room left in the caller's stream (Capacity minus Position) with the header length plus the body length. It returns BufferTooSmall without writing anything when that room is short.

That is two separate costs on a path every outgoing message takes. The per-byte loop pays a method call and its bounds and capacity checks for each byte. It also compares every byte twice, even though real command, topic and id values almost never contain a quote or backslash. The late size check means the whole escaped header is built and thrown away whenever the buffer is too small. A block-oriented store like BlockPublishStore probably hits that case, then retries with more room and pays for the same header twice.

For the value copy I want to work on runs rather than bytes. I wrap the field's slice in a ReadOnlySpan and ask IndexOfAny for the next quote or backslash. The bytes before it go out in one Write. Then come the backslash and the found byte, and the span moves past it. When nothing remains to escape, the tail goes out in one final Write. IndexOfAny on bytes is vectorised, so a clean value costs one search and one block copy. I considered a 256-entry lookup table in place of the two comparisons. It would still leave one WriteByte per byte, and that call is the real cost. The file already passes a byte array to _header.Write, which goes through the span overload, so spans are available here. I add using System for the extension method and two byte constants for the characters searched for.

For the size problem, I compute a lower bound before building anything. The bound is the two braces, the body, each present field's key prefix, value and closing quote, and one comma per field after the first. Escaping can only add bytes, so the real header is never shorter than this. If even the bound does not fit in Capacity minus Position, the existing check would also fail later, and returning BufferTooSmall at once gives the same result. The existing check stays as it is, because escapes can push a header over the limit that the bound alone does not reach. The same number, minus the body, tells me how large the header will at least be. I raise _header.Capacity to it up front so the stream does not grow by repeated doubling on a big header. The check sits after SetLength(0), so the comment saying the stream is cleared at the start of each call stays true.

An example shows the bound. Take command "publish", topic "orders" and a 10-byte body. Each key prefix is five bytes, so the bound is 2 + 10 + (5 + 7 + 1) + (5 + 6 + 1) + 1 = 38. The actual header {"c":"publish","t":"orders"} is 28 bytes, and 28 plus the body is also 38, so with no escapes the bound is exact. Under the present code "publish" costs seven WriteByte calls. Under the new code it is one Write of seven bytes.

A value with escapes works the same way. For say "hi" the present code emits ten single bytes. The new code writes "say ", then backslash and quote, then "hi", then backslash and quote, then an empty tail. The result is the same text, say \"hi\". Empty values never reach the copy because the length check still skips them. A field with a length above zero always has a buffer, so building the span is safe.

Nothing a caller sees changes. The output bytes, their order and the return values stay the same. The stream is still left untouched when BufferTooSmall comes back, because both checks return before anything is written to it. The bound loop adds one pass over thirty-odd field lengths. That is small beside the per-byte work it lets me skip, and the key arrays are already built once in the constructor.

A test should serialize messages with no special characters, with a quote and a backslash at the start, middle and end of a value, and with several in a row. The bytes must match a reference built the old byte-by-byte way. It should also use a stream whose remaining capacity is exactly the needed size, one byte less, and far too small. Each case must give Ok or BufferTooSmall as today, with the stream position unchanged on failure.

@@ -4,6 +4,7 @@
  * order and skips empty fields. It builds the header in a reused stream and copies header and body
  * to the caller's stream only after checking the room left.
  */
+using System;
 using System.IO;
 using System.Text;
 using AMPS.Client.Fields;
@@ -18,6 +19,9 @@
 	{
 		// each field with its key as written: "key":"
 		private readonly (byte[] key, Field field)[] _headers;
+		// the only value bytes that need a backslash before them
+		private const byte Quote = (byte) '"';
+		private const byte Backslash = (byte) '\\';
 		/// <summary>
 		/// Cleared at the start of each serialize call and reused, so building a header needs no
 		/// new stream.
@@ -41,6 +45,27 @@
 		public override SerializationResult serialize(MemoryStream stream)
 		{
 			_header.SetLength(0);
+			// Every field that is set costs at least its key, its value and the closing quote, and
+			// all but the first also a comma; escaping only adds to that. When even this much plus
+			// the body does not fit in the room left, the header is not built at all.
+			long least = 2 + _Data.length;
+			int present = 0;
+			foreach ((byte[] key, Field field) in _headers) {
+				if (field.length != 0) {
+					least += key.Length + field.length + 1;
+					present++;
+				}
+			}
+			if (present > 1) {
+				least += present - 1;
+			}
+			if (stream.Capacity - stream.Position < least) {
+				return SerializationResult.BufferTooSmall;
+			}
+			int headerLeast = (int) (least - _Data.length);
+			if (_header.Capacity < headerLeast) {
+				_header.Capacity = headerLeast;
+			}
 			_header.WriteByte((byte) '{');
 			foreach ((byte[] key, Field field) in _headers) {
 				if (field.length == 0) {
@@ -52,14 +77,18 @@
 					_header.WriteByte((byte) ',');
 				}
 				_header.Write(key);
-				for (int i = field.position; i < field.position + field.length; i++) {
-					// Only quotes and backslashes get a backslash before them; every other byte is
-					// copied unchanged.
-					if (field.buffer[i] == (byte) '"' || field.buffer[i] == (byte) '\\') {
-						_header.WriteByte((byte) '\\');
-					}
-					_header.WriteByte(field.buffer[i]);
+				// Only quotes and backslashes get a backslash before them; every other byte is
+				// copied unchanged. The bytes up to the next one that needs escaping go out in a
+				// single write, so a value with nothing to escape is copied in one block.
+				ReadOnlySpan<byte> value = new ReadOnlySpan<byte>(field.buffer, field.position, field.length);
+				int next;
+				while ((next = value.IndexOfAny(Quote, Backslash)) >= 0) {
+					_header.Write(value.Slice(0, next));
+					_header.WriteByte(Backslash);
+					_header.WriteByte(value[next]);
+					value = value.Slice(next + 1);
 				}
+				_header.Write(value);
 				_header.WriteByte((byte) '"');
 			}
 			_header.WriteByte((byte) '}');
